Only the first creature on the stage is started and just back from the toilet. Any creature a test adds afterwards keeps whatever toilet count its own start gives it, so it may leave a dropping of its own mid-test. The droppings test then cannot be sure whose dropping it found, nor that the neighbour's dirt came from it. Every creature added to a running stage should arrive in the same settled state as the first, with a test holding that. The droppings test should prove its cause, and the check of newborn traits should still see creatures before their first frame.

The helper Stage promises a reimu that is started and just back from the toilet. It keeps the promise in three moves: it spawns the creature, runs one Host.Step, and only then sets unkoTime to 0, because the creature's start may write its own value there. The comment says as much: whatever value the start gives is replaced. Spawn, right below it, only instantiates the prefab and hands the component back. The care taken over the first creature is therefore not taken over any other.

The droppings test shows the cost. It calls Stage for y and Spawn for a marisa at (3, 0.5, 0), brings y to unkoTime 569.99, runs 0.1 s and takes whatever GameObject.FindWithTag("Unko") returns as y's dropping. That lookup returns one object by tag and says nothing about who left it. With a neighbour whose count is unknown, the test rests on luck that nobody has stated.

Take a marisa whose start gives unkoTime 569.95. Under the present lines that value survives, and since y at 569.99 is expected to drop within 0.1 s, the marisa probably drops at nearly the same moment. Two droppings then lie on the ground and the lookup may give either. Under the new lines the marisa's first frame passes inside Spawn, its count goes to 0, and only y is anywhere near 570. I do not know the range the start really draws from, so I treat this as a gap in the setup and not as a known failure. A lower value also matters, since a creature with a high count may well behave differently from one that has just been.

The second weakness in the same test is the dirt check, which wants other.yogoreTime to be at least 2 after the dropping is laid on the neighbour. By then more than five seconds have gone by, and nothing fixes the value beforehand. If the neighbour already stands at 2.5, the check passes even when the dropping adds nothing. With yogoreTime set to 0 immediately before the dropping is moved, the same 2.5 is gone and the check passes only if at least 2 arrives in the 0.1 s that follow. The threshold stays as it is. I expect it to hold from 0, because a clean neighbour is the plainest case it must already cover, but that is worth confirming on a run.

For the setup I move the step and the reset out of Stage and into Spawn, and let Stage return Spawn(Spawner.reimu, 0f, 4f). The first creature then goes through exactly the sequence it goes through now, and every later one gets the same. The alternative is to write unkoTime = 0f after each Spawn in the tests. That is easy to forget in the next test, and it does not work unless a step comes first, since the start would overwrite it. Keeping the order in one helper keeps the reason for it in one place as well.

One caller must not get the settled creature. The test of born traits reads sakuya and pachu straight after they are instantiated, including pachu's jumyouTime in 3999 to 6000, and a frame inside the helper would also move the reimu on before its healthTime is compared with exactly 100. So the bare instantiation stays available under the name Newborn, and that test uses it for both. What it observes is what it observes today.

The price of the new Spawn is that it moves the whole stage on by one frame each time. For a test that adds a creature and then lets the stage run, that is probably invisible. A test that wires something up between Spawn and the first frame now does so after the creature's start and not before it. I still have to check those callers, though a value set after the start is normally the safer of the two, as the handling of unkoTime itself shows. The comment above Spawn states the extra frame so that nobody is surprised by it.

In the droppings test I also want the premise stated as a check: before y's count is pushed to 569.99, no object tagged Unko exists. Together with the reset neighbour, that makes the one found 0.1 s later y's. I prefer this to counting the droppings afterwards, because a count would also depend on how the dropping is built, which is not this test's business.

The helper's promise deserves its own test, so that it cannot quietly slip back. It puts a second reimu, a marisa, a sakuya and a pachu beside the first creature and checks at once that every unkoTime lies in 0 to 1. The upper bound leaves room for the few frames that later spawns add to earlier creatures.

It then runs five seconds and checks that no dropping has appeared and that no count has passed 100. The droppings test allows y at most 0.2 after 0.1 s, which suggests around ten at most over five seconds, so 100 is generous while still far below 570. Because the start value may be random, the old setup would not necessarily fail this every time, but the new one has no reason to fail it at all.

@@ -23,15 +23,24 @@
 		// With YukkuriArea off, the stage holds only the creatures a test spawns itself. Counts
 		// such as the two babies expected in the hatless-pregnancy test depend on this.
 		GameObject.Find("YukkuriArea").SetActive(false);
-		YukkuriMove2 reimu = Spawn(Spawner.reimu, 0f, 4f);
+		return Spawn(Spawner.reimu, 0f, 4f);
+	}
+
+	// A creature added to the running stage, started and just back from the toilet, so that no
+	// creature leaves a dropping the test did not ask for. The Step it takes moves everything
+	// already on the stage on by one frame too.
+	static YukkuriMove2 Spawn(GameObject prefab, float x, float z) {
+		YukkuriMove2 creature = Newborn(prefab, x, z);
 		Host.Step();
 		// Reset only after the first Step, so whatever value the creature's start gives unkoTime
 		// is replaced.
-		reimu.unkoTime = 0f;
-		return reimu;
-	}
-
-	static YukkuriMove2 Spawn(GameObject prefab, float x, float z) {
+		creature.unkoTime = 0f;
+		return creature;
+	}
+
+	// A creature straight from its prefab, before its first frame and with nothing reset. Only a
+	// test of what a creature is born with needs it; the others use Spawn.
+	static YukkuriMove2 Newborn(GameObject prefab, float x, float z) {
 		// The height is fixed at 0.5 and x and z place the creature on the ground, so
 		// Spawn(prefab, 3f, 0f) stands 3 m to the side of the origin and 4 m behind the reimu at
 		// (0, 0.5, 4).
@@ -64,7 +73,9 @@
 	[Fact]
 	public void ABornCreatureTakesItsKindsTraitsAndWakesByTheSkysHour() {
 		YukkuriMove2 reimu = Stage(12f);
-		YukkuriMove2 sakuya = Spawn(Spawner.sakuya, 1f, 4f), pachu = Spawn(Spawner.pachu, -1f, 4f);
+		// Newborn, not Spawn: the traits are read as they are at birth, and no further frame passes
+		// for the reimu before its own are checked.
+		YukkuriMove2 sakuya = Newborn(Spawner.sakuya, 1f, 4f), pachu = Newborn(Spawner.pachu, -1f, 4f);
 		Assert.InRange(reimu.taichou, 0.2f, 0.8f);
 		Assert.Equal(reimu.taichou, reimu.transform.localScale.x);
 		Assert.Equal(0, reimu.osu);
@@ -81,6 +92,25 @@
 		// to start deep in sleepTime.
 		YukkuriMove2 night = Stage(1f);
 		Assert.InRange(night.sleepTime, 400f, 491f);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void EveryCreatureAddedToTheStageArrivesBackFromTheToilet() {
+		YukkuriMove2 first = Stage(12f);
+		YukkuriMove2[] creatures = {
+			first,
+			Spawn(Spawner.reimu, 3f, 4f),
+			Spawn(Spawner.marisa, -3f, 4f),
+			Spawn(Spawner.sakuya, 3f, 0f),
+			Spawn(Spawner.pachu, -3f, 0f),
+		};
+		// Each Spawn takes a Step, so the earlier creatures are a few frames past their reset.
+		foreach (YukkuriMove2 creature in creatures) Assert.InRange(creature.unkoTime, 0f, 1f);
+		Host.Run(5f);
+		// A dropping falls near 570, so five seconds after the reset none of them is close to it.
+		Assert.Null(GameObject.FindWithTag("Unko"));
+		foreach (YukkuriMove2 creature in creatures) Assert.InRange(creature.unkoTime, 0f, 100f);
 		NoExceptions();
 	}
 
@@ -260,6 +290,9 @@
 		YukkuriMove2 y = Stage(12f);
 		YukkuriMove2 other = Spawn(Spawner.marisa, 3f, 0f);
 		y.taichou = 0.6f;
+		// Nothing lies on the ground yet and the other creature is just back from the toilet, so
+		// the dropping found below is y's own.
+		Assert.Null(GameObject.FindWithTag("Unko"));
 		// Set a hundredth short of 570 and expected back in 0..0.2 after 0.1 s, so the creature
 		// must drop its dropping and restart the count within that time. onaraTime 0 sets off the
 		// fart in the same run.
@@ -273,6 +306,9 @@
 		// The dropping's size is taken 5.5 s later, so the shrink checked below comes only from
 		// touching the other creature.
 		float size = unko.transform.localScale.x;
+		// Cleared just before the touch, so the dirt checked below comes from this dropping and not
+		// from anything the other creature had on it already.
+		other.yogoreTime = 0f;
 		unko.transform.position = other.transform.position;
 		Host.Run(0.1f);
 		Assert.True(other.kusaitime > 9f);
